The IBAN calculation only returns one unbroken run of characters, which is hard to read or compare on a letter or form. Callers should be able to ask for the usual printed form in blocks of four separated by spaces. Existing calls must keep getting the unbroken text.

gsCalcIBAN ends by turning the first two digit pairs of sCalcCheckNumber back into letters and appending everything after the fourth digit, with nothing in between. That is the right electronic form, but on paper an IBAN is normally set in groups of four so that people can read and copy it. Today any code that prints one has to do that spacing itself.

Spacing the result unconditionally is the shortest route, but it is wrong here. The callers in IBANProcess and IBANProcessS pass four arguments and take the result into sIBAN, which probably ends up in stored data or payment files where spaces do harm. So I make the printed form a choice: a last optional parameter, bPrintFormat, that is false by default. Those calls compile as they are and receive the same text. It goes after nAccountNrMaxLen so that positional use of the two length parameters keeps its meaning. The grouping itself sits in a small private helper, away from the check digit arithmetic.

Take sCalcCheckNumber as 131489370400440532013000 when the return is reached. The pairs 13 and 14 plus 55 give the letters D and E, so the present lines return DE89370400440532013000. The new lines return the same by default, and DE89 3704 0044 0532 0130 00 when the printed form is requested. The last block simply stays short.

The edge to watch is a length that divides evenly by four. For AT611904300234573201, with 20 characters, spaces go in at positions 4, 9, 14 and 19. The text is then 24 long and the next position is 24, so the strict comparison stops the loop and no trailing space appears: AT61 1904 3002 3457 3201. A test should pin down both lengths, check that removing the spaces gives back the default result, and confirm that a four-argument call contains no space. Assemblies calling this method need a rebuild, because the compiled signature changes.

@@ -11,7 +11,7 @@
     public class IBANTools
     {
         public static string gsCalcIBAN(ClientInfo oClientInfo, string sCountry, string sBankNumber, string sAccountNumber,
-            int nBankNrMaxLen = 8, int nAccountNrMaxLen = 10)
+            int nBankNrMaxLen = 8, int nAccountNrMaxLen = 10, bool bPrintFormat = false)
         {
             decimal d1;
             decimal d2;
@@ -58,9 +58,21 @@
             // and BBAN.
             sCalcCheckNumber = StringFunctions.Right(sCalcCheckNumber, 6) +
                                StringFunctions.Left(sCalcCheckNumber, StringFunctions.Len(sCalcCheckNumber) - 6);
-            return StringFunctions.Chr(DataTypeFunctions.glCInt(StringFunctions.Left(sCalcCheckNumber, 2)) + 55) + "" +
-                   StringFunctions.Chr(DataTypeFunctions.glCInt(StringFunctions.Mid(sCalcCheckNumber, 3, 2)) + 55) + "" +
-                   StringFunctions.Right(sCalcCheckNumber, StringFunctions.Len(sCalcCheckNumber) - 4);
+            string sIBAN = StringFunctions.Chr(DataTypeFunctions.glCInt(StringFunctions.Left(sCalcCheckNumber, 2)) + 55) + "" +
+                           StringFunctions.Chr(DataTypeFunctions.glCInt(StringFunctions.Mid(sCalcCheckNumber, 3, 2)) + 55) + "" +
+                           StringFunctions.Right(sCalcCheckNumber, StringFunctions.Len(sCalcCheckNumber) - 4);
+            // The default is the unbroken electronic form, the spaces are only for paper.
+            return bPrintFormat ? gsGroupIBAN(sIBAN) : sIBAN;
+        }
+
+        // Sets a space after every four characters, as in DE89 3704 0044 0532 0130 00. The last
+        // block may be shorter, and no space follows it.
+        private static string gsGroupIBAN(string sIBAN)
+        {
+            // Steps of five, because each inserted space moves the rest by one.
+            for (int nPos = 4; nPos < sIBAN.Length; nPos += 5)
+                sIBAN = sIBAN.Insert(nPos, " ");
+            return sIBAN;
         }
 
         private static decimal modDecimal(decimal Dividend, decimal Divisor)
